A hazard's ground ring stays at full strength right up to the frame it disappears, so there is no cue that a damaging area is about to end. The player only learns it is safe by watching it vanish. The ring should stay solid for most of the hazard's life, then fade out over its final moments, so the end can be read while it is still dangerous.

Today `Hazard` builds one `Art.Ring` with a 0.16 width and a flat colour and stores it as `danger.ring`. In `Tick`, the hazard loop only decrements `life` and `tick`, deals damage on a 0.5 second tick when the hero is inside the radius, and calls `Destroy(danger.ring.gameObject)` once `life` reaches zero. Nothing ever touches the ring's colour. The ripple that `Hazard` also spawns does fade, because it goes through the `items` line branch. That ripple fades linearly across the whole duration, though, so it signals nothing specific about the end. Meanwhile the ring, which marks the real damage boundary, looks identical at full life and one frame before removal.

I don't want the ring to fade over its whole life the way `items` lines do. That would make the dangerous area look weak while it still hurts. Instead the ring holds its captured alpha and fades linearly only over a closing window. The window is 0.5 seconds, or the whole duration for a hazard shorter than that. I'll borrow the lazy-capture pattern `Effect` already uses. `Danger` gets a negative `alpha` sentinel and a zero `duration`, and `Tick` fills both on the first frame. This leaves `Hazard` and its callers untouched. The boss call with (3.6, 2, 7) and the explosive call with (2, 1, 12) keep their signatures and their damage.

The fade runs at the top of the loop body, before `life` is stepped, so it uses the life left at the start of the frame. That also puts the capture before any decrement. Like the line branch for `items`, it writes the faded colour to both `startColor` and `endColor`.

For a 2 second boss hazard, the window is 0.5. At 1.2 seconds left, alpha stays at 1 × the captured alpha. At 0.25 left it is half. For the 1 second explosive hazard, the window is also 0.5, and at 0.1 left the ring shows 0.2 of its alpha. Today both stay fully opaque in every one of these states.

Edge cases:
- A hazard spawned with zero or negative duration never captures a positive `duration`. I skip the fade whenever `life` is not above zero, so the window can never be zero and no NaN alpha is produced. That hazard is removed in the same pass, as it is today.
- Because `duration` is captured while `life` is still positive, later frames always divide by a window above zero.
- I test `danger.ring` before reading its colour, in case the ring was destroyed elsewhere. The existing removal line keeps its current shape.
- Damage timing, `TryHazardEscape` and the ripple are unchanged, so the playtest's hazard-escape and tick checks should behave as before.

A test should check three things after a few small ticks on a 2 second hazard. The ring's alpha is still the original value at 1 second remaining, roughly half at 0.25 remaining, and the hazard is gone once life runs out.

@@ -74,6 +74,11 @@
             /// hero stands inside.
             /// </summary>
             public float radius, life, tick, damage;
+            /// <summary>
+            /// Zero duration and negative alpha mean the spawn life and the ring's starting alpha
+            /// have not been captured yet; Tick records both on the first frame.
+            /// </summary>
+            public float duration, alpha = -1f;
             public LineRenderer ring;
         }
 
@@ -367,6 +372,19 @@
             for (int i = hazards.Count - 1; i >= 0; i--)
             {
                 var danger = hazards[i];
+                // The ring keeps its color until the last 0.5 seconds of the hazard, or across the
+                // whole life of a shorter one, then fades linearly to zero so the end of the danger
+                // can be seen coming. It reads the life left before this frame's step.
+                if (danger.duration <= 0f) danger.duration = danger.life;
+                if (danger.ring && danger.life > 0f)
+                {
+                    var color = danger.ring.startColor;
+                    if (danger.alpha < 0f) danger.alpha = color.a;
+                    float window = Mathf.Min(0.5f, danger.duration);
+                    color.a = danger.alpha * Mathf.Clamp01(danger.life / window);
+                    danger.ring.startColor = danger.ring.endColor = color;
+                }
+
                 // Damage is checked every 0.5 seconds. This check uses full 3D distance and no
                 // margin, unlike TryHazardEscape.
                 danger.life -= dt;
